The order completion settings for Subiekt GT accept combinations that cannot work as intended, and nothing in them can say so. The same code can be given to two actions, and an option that relies on a list of custom fields, attributes or flags can be on while that list is empty. The user then finds out only during completion.

The settings should be able to report, on request, all such contradictions at once, as readable Polish messages that a settings screen can show. Checking must not alter, correct or reject any value, and saved settings must load as before.

The settings class today is a set of independent properties. Each code, switch and list is an auto-property that takes whatever it is given, and no member looks at two of them together. That is fine for storage, but several of these values only make sense as pairs, and the class that owns both halves is the natural place to say when they disagree.

The clearest case is the action codes. There are nine of them, and each is a plain string. If KodDodawania and KodUsuwania both hold "AKCJA1", both values are kept, and GetKodyAKcji copies its codes across one by one without comparing them. Whoever receives that object then has one scanned text with two meanings. Which action wins depends on the order in which the receiver tests the codes, and that probably surprises the person who configured it.

The second family is a switch plus a list. PokazLokalizacje sits directly above AtrybutyLokalizacji, and ZmienFlagePoBlednym directly above ZmienFlagePoBlednymFlagi. Either switch can be true while its list has no entries. I know that the completion code passes AtrybutyLokalizacji on to the step that fills in locations, so with no attributes that step probably has nothing to look up. The option then looks enabled and quietly does nothing.

I want one public method that returns every contradiction as a list of sentences, with an empty list meaning that all is well. A single boolean would tell the user that something is wrong without saying what. Stopping at the first problem would force a fix, retry, fix again cycle. A list lets the settings screen show everything in one message and lets a caller that only needs yes or no look at the count.

Throwing from the property setters is the obvious alternative, and I reject it. While someone edits the form, or while saved settings are being read in, the properties are set one after another, so an intermediate state is often contradictory although the final one is not. Swapping two codes, for instance, passes through a moment where both are equal. A check on request sees only the finished state, and it cannot stop old saved settings from loading.

I also consider IDataErrorInfo, since System.ComponentModel is already imported. It reports per property, while these problems belong to pairs: correcting one of two equal codes would not by itself refresh the mark on the other. It would also need bindings that opt in. A plain method is simpler, and a screen can still build on it later.

It matters that the new members are methods and not properties or fields. The class is marked Serializable, so its stored shape depends on its state, and some serializers write out readable properties too. Methods add nothing to either, so existing saved settings keep their form. For the same reason I leave every default and every existing property as it is.

For the codes I pair each of the nine values with a short Polish name of its action, drop the blank ones and group the rest by value. Blank has to be excluded, because leaving several actions without a code is an ordinary configuration, and otherwise null or empty values would be reported as duplicates of each other. Any group with more than one member gives one message, so a code shared by three actions produces a single sentence naming all three instead of three overlapping pairs.

The comparison is exact, including letter case and surrounding spaces. How the scanning side compares codes still has to be checked. If it ignores case, "abc" and "ABC" would also collide there and this check would miss it. I prefer that gap to a false alarm about two codes that the scanner may well tell apart, and the comment on the method says that the match is exact.

With KodDodawania and KodUsuwania both set to "AKCJA1" and everything else left off, the present class simply holds the two strings and offers no way to notice. With the new method the result is one entry: Kod "AKCJA1" jest przypisany do kilku akcji: dodawanie, usuwanie. If KodUsuwania becomes "AKCJA2", the list comes back empty. In both cases the properties keep exactly what was typed.

For the lists I need one small helper that treats null and zero entries alike. PolaWlasneDoZapisuStanu and AtrybutyLokalizacji are auto-properties without an initialiser of their own, and any list can be assigned null from outside, so asking for Count directly could fail in the very situation the check exists to report. Three switches concern writing the state to a custom field, and any of them needs at least one field, so they share one message. With ZmienFlagePoBlednym true and ZmienFlagePoBlednymFlagi empty, the result is one sentence about the missing flag after a failed completion; with the switch off, an empty list is not mentioned at all.

The additional codes used as collective packages need slightly more care. The completion code reads the attribute list and both variant switches, for one value and for many values, only when the main switch is on, and it hands all three to the same calculation. So I check nothing when the main switch is off. When it is on, I report both variants being chosen together, since by their names they exclude each other, and I report an empty attribute list if either variant is chosen. Having neither variant on is left alone, because I cannot tell that it is wrong.

I deliberately stay away from combinations whose meaning I would have to guess, such as an empty list of goods types, which may well mean no restriction. I also leave out shortages saved without conversion to warehouse units: the view model of the settings screen already tests BladZapiszBraki against PrzeliczNaJednostkiMagazynowe, and a second report of the same thing would only repeat it. Each check sits next to the properties it reads, so someone adding a switch there sees the rule beside it, and the order of messages follows the order of the calls in the public method.

Tests should pin down that a new instance yields an empty list, that two and three equal codes each yield exactly one message naming every action involved, and that blank codes never count. For each switch they should cover a null list, an empty list and a filled one, plus the switch being off. One test should set several contradictions together and expect all of them in a fixed order, and another should confirm that two calls in a row return equal but separate lists, so a caller may change its copy freely. Showing the messages in the settings screen is a separate step for the view model; until something asks, nothing a user sees changes.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for order completion against Subiekt GT: trigger codes, what to
  * record after a correct or failed completion, scanning options and display choices. The
  * constructor sets defaults and creates most nested objects and lists. GetKodyAKcji copies the
- * action codes into a separate object.
+ * action codes into a separate object. ZnajdzProblemy lists the settings that contradict each
+ * other.
  */
 using PropertyChanged;
 using DorvaTor.Model.KOMPLETACJA;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY;
 
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY.KOMPLETACJA
@@ -94,6 +96,38 @@
 
         public string KodKompletacjiWszystkiego { get; set; }
 
+        /// <summary>
+        /// Reports every code that is assigned to more than one action. Blank codes are skipped,
+        /// because several actions may be left without a code. Codes are compared exactly,
+        /// including letter case and spaces.
+        /// </summary>
+        private void SprawdzKodyAkcji(List<string> problemy)
+        {
+            var kodyAkcji = new[]
+            {
+                new KeyValuePair<string, string>("zakończenie", KodZakonczenia),
+                new KeyValuePair<string, string>("przygotowanie listu", KodPrzygotowaniaListu),
+                new KeyValuePair<string, string>("przygotowanie listu z edycją", KodPrzygotowaniaListuZEdycja),
+                new KeyValuePair<string, string>("anulowanie", KodAnulowania),
+                new KeyValuePair<string, string>("przerwanie", KodPrzerwania),
+                new KeyValuePair<string, string>("dodawanie", KodDodawania),
+                new KeyValuePair<string, string>("usuwanie", KodUsuwania),
+                new KeyValuePair<string, string>("zmiana ilości", KodZmianyIlosci),
+                new KeyValuePair<string, string>("kompletacja wszystkiego", KodKompletacjiWszystkiego)
+            };
+
+            var powtorzoneKody = kodyAkcji
+                .Where(akcja => !string.IsNullOrWhiteSpace(akcja.Value))
+                .GroupBy(akcja => akcja.Value)
+                .Where(grupa => grupa.Count() > 1);
+
+            foreach (var grupa in powtorzoneKody)
+            {
+                var nazwyAkcji = string.Join(", ", grupa.Select(akcja => akcja.Key));
+                problemy.Add($"Kod \"{grupa.Key}\" jest przypisany do kilku akcji: {nazwyAkcji}.");
+            }
+        }
+
         #endregion
 
         #region EdycjaProcesuRealieacjiWSubiekcie
@@ -112,6 +146,21 @@
 
         public List<PoleWlasneSubiektGT> PolaWlasneDoZapisuStanu { get; set; }
 
+        /// <summary>
+        /// Each variant of writing the state into a custom field needs at least one field.
+        /// </summary>
+        private void SprawdzPolaWlasneStanu(List<string> problemy)
+        {
+            var zapisDoPolaWlasnego = ZapiszStanKompletacjiWPoluWlasnym
+                || ZapiszStanKompletacjiWPoluWlasnymZDodaniem
+                || ZapiszStanKompletacjiWPoluWlasnymZeSfera;
+
+            if (zapisDoPolaWlasnego && JestPusta(PolaWlasneDoZapisuStanu))
+            {
+                problemy.Add("Włączono zapis stanu kompletacji w polu własnym, ale nie wybrano żadnego pola.");
+            }
+        }
+
         public bool ZapiszCzas { get; set; }
 
         public bool ZapiszDateRozpoczecia { get; set; }
@@ -146,6 +195,17 @@
         public List<AtrybutSubiektGtBase> AtrybutyLokalizacji { get; set; }
 
         /// <summary>
+        /// Locations are taken from attributes, so showing them needs at least one attribute.
+        /// </summary>
+        private void SprawdzLokalizacje(List<string> problemy)
+        {
+            if (PokazLokalizacje && JestPusta(AtrybutyLokalizacji))
+            {
+                problemy.Add("Włączono pokazywanie lokalizacji, ale nie wybrano żadnego atrybutu lokalizacji.");
+            }
+        }
+
+        /// <summary>
         /// Only stored here; nothing in this class reads it.
         /// </summary>
         public bool BlokujDokumentPrzezSfere { get; set; }
@@ -157,6 +217,31 @@
         public bool KodyDodatkoweJakoOpakowaniaZbiorczeWieleWartosci { get; set; }
 
         public List<AtrybutSubiektGtBase> KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty { get; set; }
+
+        /// <summary>
+        /// The variants and the attribute list matter only while
+        /// KodyDodatkoweJakoOpakowaniaZbiorcze is on, so nothing is reported when it is off.
+        /// </summary>
+        private void SprawdzOpakowaniaZbiorcze(List<string> problemy)
+        {
+            if (!KodyDodatkoweJakoOpakowaniaZbiorcze)
+            {
+                return;
+            }
+
+            var jednaWartosc = KodyDodatkoweJakoOpakowaniaZbiorczeJednaWartosc;
+            var wieleWartosci = KodyDodatkoweJakoOpakowaniaZbiorczeWieleWartosci;
+
+            if (jednaWartosc && wieleWartosci)
+            {
+                problemy.Add("Dla opakowań zbiorczych wybrano jednocześnie jedną wartość i wiele wartości.");
+            }
+
+            if ((jednaWartosc || wieleWartosci) && JestPusta(KodyDodatkoweJakoOpakowaniaZbiorczeAtrybuty))
+            {
+                problemy.Add("Włączono opakowania zbiorcze z atrybutów, ale nie wybrano żadnego atrybutu.");
+            }
+        }
 
         public bool PrzeliczNaJednostkiMagazynowe { get; set; }
 
@@ -186,6 +271,22 @@
         public bool ZmienFlagePoBlednym { get; set; }
 
         public List<MapowanieDokumentuSubiektGtNaTekst> ZmienFlagePoBlednymFlagi { get; set; }
+
+        /// <summary>
+        /// Changing the flag, after a correct or a failed completion, needs its own mapping list.
+        /// </summary>
+        private void SprawdzZmianyFlag(List<string> problemy)
+        {
+            if (ZmienFlagePoPoprawnym && JestPusta(ZmienFlagePoPoprawnymFlagi))
+            {
+                problemy.Add("Włączono zmianę flagi po poprawnej kompletacji, ale nie wskazano żadnej flagi.");
+            }
+
+            if (ZmienFlagePoBlednym && JestPusta(ZmienFlagePoBlednymFlagi))
+            {
+                problemy.Add("Włączono zmianę flagi po błędnej kompletacji, ale nie wskazano żadnej flagi.");
+            }
+        }
 
         public bool WstawDoUwagPoBlednym { get; set; }
         public bool WstawDoUwagPoBlednymOkienko { get; set; }
@@ -215,6 +316,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new list with one message for each contradiction between the current
+        /// settings, or an empty list when there is none. No setting is changed.
+        /// </summary>
+        public List<string> ZnajdzProblemy()
+        {
+            var problemy = new List<string>();
+
+            SprawdzKodyAkcji(problemy);
+            SprawdzPolaWlasneStanu(problemy);
+            SprawdzLokalizacje(problemy);
+            SprawdzOpakowaniaZbiorcze(problemy);
+            SprawdzZmianyFlag(problemy);
+
+            return problemy;
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts as empty.
+        /// </summary>
+        private static bool JestPusta<T>(List<T> lista)
+        {
+            return lista == null || lista.Count == 0;
+        }
+
 
     }
 }
